A deck can only be built from exactly one pass over its set list. For larger tables, where a game wants two or more full decks shuffled together, the only way today is to list every set again, which is tedious and easy to get wrong. The deck should be able to produce several full copies of its set list in one load, with card ids that stay unique and consecutive across copies.

LoadCards walks cardSets once and turns each set into cards. None, Red, Blue, Green and Yellow sets give cardNumber cards of the matching colour, and any other set colour gives four cards per count, one for each CardColor 0 to 3. A running index gives each card its id, starting at 0 on every call. Nothing can say "build this deck twice". A designer who wants a double deck has to duplicate every CardSet entry. That doubles the data to maintain, and the two halves can silently drift apart.

I will add a public int copies field that defaults to 1, next to cardPack, so it is set in the inspector like the rest of the deck. After the existing loop has built one pass, LoadCards repeats the cards just made for each extra copy. Each repeat is a new Card with the next index, the same cardColor and cardType as its source, and the deck's cardPack. I considered wrapping the whole set loop in a copies loop instead. That would mean re-indenting all five colour branches and the wildcard branch for no gain. Copying the finished pass also makes the repeats match the first pass exactly, whatever branch produced each card. I am not changing how the first pass is built.

The copy source has to be only the cards made by this call. LoadCards appends, and a caller could load without calling Clear first. So I record cards.Count before the set loop and copy only the slice from there to the end of the first pass. The index still restarts at 0 on each call, as the existing comment says. The copies continue that index instead of restarting, so ids stay unique within one load. If copies is 0 or negative, the repeat loop never runs and the result is a single pass, so a careless value cannot empty the deck. The field initializer gives 1 to scenes and prefabs that were saved before the field existed, so existing decks keep their behaviour. I will extend the comment about the running index so it covers the copies.

Take a Red set of 2 followed by a Blue set of 1. Today that gives three cards: red 0, red 1, blue 2. With copies left at 1 it gives exactly the same. With copies set to 2 it gives red 0, red 1, blue 2, red 3, red 4, blue 5. For the standard 100-card deck the tests already build, the default still yields ids 0 to 99 in the same order and colours. Setting copies to 2 would yield 200 cards with ids 0 to 199, and 8 colourless Wild cards instead of 4.

A test should pin the default case as unchanged, which the existing assertions already do. It should set copies to 2 and check the count, the consecutive ids, and that the second half matches the first half by colour and type. It should also check that a value of 0 behaves like 1. DeckManager probably needs no change: it calls LoadCards and iterates cards, so it picks up the extra copies on its own.

@@ -13,13 +13,17 @@
     public List<CardSet> cardSets = new List<CardSet>();
     public List<Card> cards = new List<Card>();
     public CardPack cardPack;
+    // How many full copies of cardSets one LoadCards call produces. Values below 1 act as 1,
+    // so a deck for a bigger table can be doubled without listing every set twice.
+    public int copies = 1;
 
     public void LoadCards()
     {
-        // The index runs across all sets, so ids are consecutive: a Red set of 2 followed by a
-        // Blue set of 1 gives red ids 0 and 1 and blue id 2. The index restarts at 0 on every
-        // call.
+        // The index runs across all sets and all copies, so ids are consecutive: a Red set of 2
+        // followed by a Blue set of 1 gives red ids 0 and 1 and blue id 2, and a second copy
+        // continues with red ids 3 and 4 and blue id 5. The index restarts at 0 on every call.
         int index = 0;
+        int start = cards.Count;
         for(int i=0; i<cardSets.Count; i++)
         {
             if(cardSets[i].cardColor == CardSetColor.None)
@@ -95,6 +99,19 @@
             }
 
         }
+
+        // Repeat the cards made by this call for every extra copy, keeping colour and type.
+        int oneCopy = cards.Count - start;
+        for (int c = 1; c < copies; c++)
+        {
+            for (int k = 0; k < oneCopy; k++)
+            {
+                Card source = cards[start + k];
+                Card card = new Card(index, source.cardColor, source.cardType, cardPack);
+                cards.Add(card);
+                index++;
+            }
+        }
     }
 
     public void Clear()
